When the sniper fires, the visible bullet always flies on for its full two seconds, whatever the shot hits. It passes straight through the plane, wall or ground that the ray struck and carries on behind it, so the tracer never shows where the shot landed.

The tracer should vanish at the point of impact whenever the shot hits something other than the firing plane itself. A miss should look exactly as it does today. Designers should be able to switch back to the old fly-through look per weapon without touching code.

A `sniper_sys` plays two roles. The launcher has `sniper_zidan` set. In `sniper_fire` it clones the inactive template, switches the clone on, casts one ray up to `sniper_dis` and starts `attack_enemy` if the ray hits another plane's "Player" collider and `net_ismine` is set. The clone has no `sniper_zidan`, so in `Update` it moves along `transform.forward` by `Time.deltaTime*800` every frame. It destroys itself only when `life`, which `Start` sets to 2, runs out. That gives a fixed flight of about 1600 units. Nothing ties the clone to what the ray found, so the tracer keeps going through the target.

The launcher already knows where the bullet should stop, because `hit.distance` is measured from `transform.position` along `transform.forward`. The clone is created at that same position and rotation and moves along its own forward vector, which is the same direction. So passing `hit.distance` to the clone as a remaining travel budget is enough. The clone then stops and destroys itself once it has covered that distance. I don't need a second raycast in the clone or any collider or trigger work on the projectile. The scene setup adds a `sniper_sys` to the template at runtime, so every clone carries one and the launcher can reach it with `clone.GetComponent<sniper_sys>()`. I still guard against it being missing.

The budget lives in a new public float, `zidan_range`, whose initializer is -1, meaning no limit. The value has to be in place before the clone's first `Update`. `Start` runs later than the code in `sniper_fire` that follows `SetActive(true)`, so `Start` must not reset the field, and I leave `Start` alone. `Instantiate` copies the template's field values. The template is never written to, so every fresh clone starts at -1, and the launcher overwrites that only when it wants a limit. A miss therefore keeps today's behaviour: the clone still flies for the 2 s of `life`.

The option is a public bool, `sniper_stop_at_hit`, on the launcher, defaulting to true, so the new look is on unless someone turns it off in the inspector or from setup code. I put the switch on the launcher rather than the projectile because the launcher decides whether to pass a range at all. With the switch off, `zidan_range` stays -1 and the clone behaves exactly as now.

The limit should apply to any collider the ray reports, not just "Player". A tracer that vanishes into a hillside is just as wrong as one that passes through a plane. The one case to exclude is the firing plane itself. The existing damage check compares `hit.transform.root!=transform.root`, which suggests the ray can start inside or graze its own plane. Without the same check the tracer could vanish on the first frame, so I reuse that comparison. I don't tie the limit to `net_ismine`: remote copies of a plane should show the tracer stopping too, and that flag only decides who applies damage.

In `Update`, the projectile branch now computes `step = Time.deltaTime*800` once. If `zidan_range` is non-negative and `step` is at least the remaining range, the clone moves only the remaining distance, so its last drawn position is the hit point. It then calls `Object.Destroy(gameObject)` and returns, so the `life` code doesn't run on a dying object. Otherwise it subtracts `step` from the range and moves as before. A hit at distance 0 gives a range of 0, and the clone is destroyed on its first update, which is correct for a muzzle pressed against a wall.

Here is an example at 60 frames per second, where `step` is about 13.3 units. Under the present code, a shot that hits an enemy at 250 units shows a tracer flying the full 1600 units over 2 s. Under the new code, the range drops by about 13.3 per frame and the clone is gone after roughly 0.31 s (250/800), sitting on the hit point. A shot at 2000 units, beyond the 1600 units that `life` allows, behaves as before: `life` runs out first and the clone is destroyed short of the target. A complete miss leaves the range at -1 and nothing changes.

I'm deliberately not reconciling the 800 units per second flight speed with the 500 units per second that `attack_enemy` uses for its damage delay. In the 250-unit example the tracer disappears at about 0.31 s and damage lands at 0.5 s. Changing the delay would change gameplay timing that other players rely on over the network, and that belongs in a separate decision. The header comment currently says the projectile ends only when `life` runs out, so I update it to mention the new stopping rule.

A test should fire with a collider placed at a known distance and check that the clone is destroyed after about distance/800 seconds rather than 2. It should also check that with `sniper_stop_at_hit` false, or with nothing in range, the clone still lives its full `life`. A third case should put the firing plane's own collider at the muzzle and confirm the tracer isn't cut short. Callers that read `sniper_reload` and `sniper_damage`, or set `playername` and `net_ismine`, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Acts as both launcher and projectile. With sniper_zidan set, sniper_fire clones it, casts one
  * ray up to sniper_dis and schedules damage on a hit. An instance without sniper_zidan instead
- * flies forward at 800 units per second and destroys itself once life (2 s) runs out.
+ * flies forward at 800 units per second and destroys itself once life (2 s) runs out, or
+ * earlier once it has covered zidan_range (set by the launcher to the hit distance when
+ * sniper_stop_at_hit is on and the ray struck something other than the firing plane).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public float 	sniper_dis;
 	public float sniper_reload;
 	public float sniper_reload_max;
+	// Launcher option: make the tracer vanish where the ray hit instead of flying on through.
+	public bool sniper_stop_at_hit = true;
+	// Projectile only: distance left before the tracer stops; negative means no limit.
+	public float zidan_range = -1;
 	float life;
 	public string playername;
 	public bool net_ismine;
@@ -35,7 +41,18 @@
 	{
 		if(!sniper_zidan)
 		{
-			transform.Translate(transform.forward*Time.deltaTime*800,Space.World);
+			float step = Time.deltaTime*800;
+			if(zidan_range>=0)
+			{	// Stop exactly at the hit point and disappear there.
+				if(step>=zidan_range)
+				{
+					transform.Translate(transform.forward*zidan_range,Space.World);
+					Object.Destroy(gameObject);
+					return;
+				}
+				zidan_range-=step;
+			}
+			transform.Translate(transform.forward*step,Space.World);
 			if(life>0) life-=Time.deltaTime;
 			else Object.Destroy(gameObject);
 		}
@@ -60,6 +77,12 @@
 			clone.SetActive(true);			// 千万不要漏写
 			RaycastHit hit;			// 是否会击中，击中谁。
 			Physics.Raycast(transform.position, transform.forward, out hit, sniper_dis);
+			if(sniper_stop_at_hit && hit.collider && hit.transform.root!=transform.root)
+			{	// The tracer starts here and flies along the ray, so the hit distance is its range.
+				sniper_sys zidan_sys = clone.GetComponent<sniper_sys>();
+				if(zidan_sys)
+					zidan_sys.zidan_range = hit.distance;
+			}
 			if(hit.collider)
 			if(hit.collider.tag == "Player" && hit.transform.root!=transform.root&&net_ismine)	// 加上生成死人演示的判断
 			{ // 调用协同attack_enemy
